The secondary-display settings page breaks on stored values it does not expect. If a saved carousel interval or full-screen time lies outside what the spinner allows, loading the page throws, and the settings after it never appear. A saved switch value of "True" or "1" shows as off. Saving then writes "false" back even though the user never touched the box. Loading should accept these stored forms, show the nearest valid value instead of failing, and let a later save store the corrected value. The three setting keys should also be defined once, so loading and saving cannot drift apart.

Today LoadSetting fills initData from SettingApi and then walks its keys in InitializeSettingUI. Each non-empty value goes into one of three controls through a switch on string literals. GetSettings builds a dictionary under the same three literals from the controls, and GetChange compares those strings with initData to decide what to save. The same key names are typed out twice, once as case labels and once as dictionary keys. That includes the odd spelling viceLunboIntervalCom, which an existing comment already warns about.

Two parts of the load path are fragile. The enable flag is read with value == "true", so any other spelling of a true value leaves the box unchecked. The two numeric values go straight from StringUtils.GetInt(value, 5) into the control's Value. These controls are probably NumericUpDown spinners. Assigning a Value outside Minimum..Maximum makes a NumericUpDown throw ArgumentOutOfRangeException. Nothing catches that inside InitializeSettingUI, so the exception ends LoadSetting partway through the loop. Any keys still to come in the loop are never applied. The settings form calls peripheralSetting1.LoadSetting() when it sets up this page, so the whole page probably fails with it.

Two examples show the effect. Suppose the stored viceLunboIntervalCom is "120" and the spinner's Maximum is 60. Today the assignment throws and the page does not load. Under the new lines, 120 is clamped to 60 and the spinner shows 60. GetSettings returns "60", which differs from the stored "120", so GetChange reports a Config carrying "60", and saving stores a value the control can represent. Now suppose the stored viceEnable is "True". Today the box stays unchecked and GetSettings yields "false". GetChange compares "false" with "True" and reports a change, so an unrelated save quietly turns the secondary display off. Under the new lines the box is checked and GetSettings yields "true". GetChange still reports a change, because "true" differs from "True", but the meaning is kept and only the spelling is normalised.

For the switch I accept "true" in any letter case, and "1", after trimming. Every other non-empty value leaves the box unchecked, as it did before. Empty values never reach the switch, because the IsNullOrEmpty check above it still skips them. I do not accept "yes" or other words: nothing suggests they are ever stored, and the written form stays "true"/"false" exactly as GetSettings produces it today.

For the numbers I clamp instead of rejecting, for two reasons. Rejecting would leave the designer default in the spinner. GetChange would then compare that default with the stored value and report a change to a number the user never saw as the stored value. Clamping keeps the displayed value as close as the control allows to what was saved. The parse fallback of 5 stays, and it is clamped too, so a spinner whose Minimum is above 5 cannot throw on an unparseable value either. I take the bounds from the control itself rather than hard-coding them. The designer owns Minimum and Maximum, and copying those numbers here would drift the moment someone changes the designer.

An alternative the code suggests is to wrap the assignments in try/catch and skip bad values. That hides the problem and lets GetChange report the designer default as a change, which is worse than clamping. Another option is to fix the values inside SettingApi. That would affect every settings page, not just this one, and the range really belongs to these particular spinners.

The clamping and parsing move into two small private helpers, ParseEnabled and SetNumericValue. The two numeric cases are identical apart from the control, and the bool parse deserves a name, so this keeps the switch readable. SetNumericValue takes a NumericUpDown, which System.Windows.Forms already provides through the existing using, and works in decimal so it can compare directly with Minimum and Maximum. It still relies on StringUtils.GetInt returning something that converts implicitly to decimal. That holds today, because its result is already assigned to Value.

To stop the loader and the reader drifting apart, the three names become private const strings next to initData. C# allows const strings as case labels, so the switch uses them directly, and GetSettings builds its dictionary from the same constants. The stored key values do not change, including "viceLunboIntervalCom", because saved settings and the defaults probably use exactly those strings. Changing them would orphan existing data. Only the identifier gets a cleaner name.

GetChange keeps its logic. It still looks up every GetSettings key in initData and still throws if LoadSetting has not run. Callers already call LoadSetting before GetChange, so that contract stays as documented. Its comment gains a sentence explaining that values corrected on load are reported as changes. The comment on the viceEnable case is updated so it stops describing the exact-match behaviour.

For callers, three things change. LoadSetting no longer throws on out-of-range numbers. A stored "True" or "1" now shows as checked. After such a load, GetChange reports the normalised value where it used to report "false" or never returned at all. Key strings, output formats and public signatures stay the same, so the settings form's calls compile and behave as before for well-formed data.

A test should load a stored viceEnable of "True" and "1" and expect the box checked, and load "false" and "yes" and expect it unchecked. It should load an interval above Maximum and another below Minimum, and expect the bounds in the spinners and in GetSettings. It should confirm that GetChange reports exactly those corrected entries and nothing for values that were already valid. A last case with an unparseable number should check that the fallback still lands inside the range.

@@ -3,7 +3,10 @@
  * user changed. LoadSetting must run first: it fills initData from SettingApi, with the
  * ConfigConstant defaults, and then pushes each value into the UI. GetSettings reads the controls
  * back as strings under the same keys, and GetChange compares those strings against initData to
- * build the list of Config objects to save.
+ * build the list of Config objects to save. Stored values are normalised on the way in: the
+ * switch accepts "true" in any letter case or "1", and numbers outside a spinner's range are
+ * clamped to the nearest bound instead of throwing, so such a value shows up in GetChange in its
+ * corrected form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
         /// must hold all three keys before GetChange is called, or the lookup throws.
         /// </summary>
         private Dictionary<string, Config> initData = new Dictionary<string, Config>(); //初始化的配置数据
+
+        /// <summary>
+        /// Setting keys shared by InitializeSettingUI and GetSettings, so loading and reading back
+        /// always use the same names. The stored strings must not change; saved settings rely on
+        /// them, including the "Com" suffix of the interval key.
+        /// </summary>
+        private const string KeyViceEnable = "viceEnable";
+        private const string KeyViceLunboInterval = "viceLunboIntervalCom";
+        private const string KeyViceLunboFullScreenSecond = "viceLunboFullScreenSecond";
 
         public PeripheralSetting()
         {
@@ -54,19 +66,47 @@
                 }
                 switch (name)
                 {
-                    case "viceEnable":
-                        // Only the exact lowercase string "true" checks the box; a stored "True"
-                        // or "1" leaves it unchecked.
-                        viceEnableCom.Checked = value == "true";
+                    case KeyViceEnable:
+                        // "true" in any letter case, or "1", checks the box; any other value leaves
+                        // it unchecked.
+                        viceEnableCom.Checked = ParseEnabled(value);
                         break;
-                    case "viceLunboIntervalCom":
-                        viceLunboIntervalCom.Value = StringUtils.GetInt(value, 5);
+                    case KeyViceLunboInterval:
+                        SetNumericValue(viceLunboIntervalCom, value);
                         break;
-                    case "viceLunboFullScreenSecond":
-                        viceLunboFullScreenSecondCom.Value = StringUtils.GetInt(value, 5);
+                    case KeyViceLunboFullScreenSecond:
+                        SetNumericValue(viceLunboFullScreenSecondCom, value);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析开关值
+        /// </summary>
+        private static bool ParseEnabled(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 把存储的数值写入控件，超出控件范围时取最近的边界值
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown control, string value)
+        {
+            // Values that are not whole numbers fall back to 5 as before. NumericUpDown throws for
+            // a Value outside Minimum..Maximum, so the number (fallback included) is clamped first.
+            decimal number = StringUtils.GetInt(value, 5);
+            if (number < control.Minimum)
+            {
+                number = control.Minimum;
+            }
+            else if (number > control.Maximum)
+            {
+                number = control.Maximum;
+            }
+            control.Value = number;
         }
 
         /// <summary>
@@ -82,7 +122,9 @@
                 // Compares string forms. A stored "5" and an unchanged control value of 5 match
                 // and add nothing, while changing it to 8 gives "8" and adds a Config. initData is
                 // not updated here, so repeated calls keep reporting the same changes until
-                // LoadSetting reloads it.
+                // LoadSetting reloads it. A value corrected on load (a stored "True", or a number
+                // outside the spinner's range) also differs from its stored form and is reported
+                // here, so saving writes the corrected value.
                 if (!value.Equals(initData[name].Values))
                 {
                     // The new value is set on the object ObjectUtils.Copy returns, and the
@@ -97,12 +139,12 @@
 
         public Dictionary<string, string> GetSettings()
         {
-            // These keys must match those loaded into initData, including the spelling
-            // viceLunboIntervalCom, because GetChange looks each one up there.
+            // The key constants are the ones InitializeSettingUI switches on, and they must match
+            // those loaded into initData, because GetChange looks each one up there.
             Dictionary<string, string> values = new Dictionary<string, string>() {
-                    { "viceEnable", viceEnableCom.Checked ? "true" : "false" },
-                    { "viceLunboIntervalCom", viceLunboIntervalCom.Value.ToString() },
-                    { "viceLunboFullScreenSecond", viceLunboFullScreenSecondCom.Value.ToString() }
+                    { KeyViceEnable, viceEnableCom.Checked ? "true" : "false" },
+                    { KeyViceLunboInterval, viceLunboIntervalCom.Value.ToString() },
+                    { KeyViceLunboFullScreenSecond, viceLunboFullScreenSecondCom.Value.ToString() }
                 };
             return values;
         }
